Saving the configuration with no filter languages or no default e-mail domain does not store that absence. A null in either option is treated as a value never supplied, so the save either fails or lets the procedure's own default take over. A null there should be saved as an explicit NULL, so that either option can be cleared. All other values should be saved as they are now.

SetConfigOptions builds every option parameter from a name and a CLR value and leaves the type to SqlClient. That works for the numbers, flags and enums, which always have a value. FilterLanguages and DefaultEmailAddressDomain are different because they can be null, and the comment above them already says what follows: Value stays null instead of DBNull.Value, and SqlClient handles the parameter as if nothing had been supplied. The cause is therefore the difference between a CLR null and a database NULL, and these two lines never translate one into the other.

Take FilterLanguages as null. At present the parameter's Value is null, so the call fails if sp_SetConfigOptions declares no default for @FilterLanguages, and otherwise whatever default it declares is used. Neither is what the caller asked for, and the second is worse because nothing signals it. With the new lines Value is DBNull.Value and the procedure receives an explicit NULL. With DefaultEmailAddressDomain set to "example.com", the same string goes out before and after. An empty string also stays an empty string, because the null-coalescing operator replaces only null, so "empty" and "not set" remain distinct.

I want the conversion right where the two parameters are built. Filling in an empty string would avoid the failure, but it would store a value nobody chose. Converting inside the shared SQLHelper would reach every other procedure call, some of which may count on a default being applied. Only these two options need it, so a separate helper method would add more than it saves.

DBNull.Value says nothing about the intended type, so I also state the type for these two parameters. SqlClient infers NVarChar from a .NET string, and declaring NVarChar keeps non-null values travelling as they do today. I leave the size unset on purpose: a fixed length here could cut a long value without warning, whereas now the length comes from the string itself. The method summary says that no SqlDbType is given, which stops being true for this pair, so it has to name the exception and explain it. The remaining parameters keep inferring their types, and the method signature does not move, so callers need no change.

One thing still has to be checked on the database side: that sp_SetConfigOptions accepts NULL for both parameters and writes it, rather than reading it as "leave unchanged". I expect it does, since GetConfigOptions is prepared to hand back null for both. A test should save a configuration with both options null, read it again and expect null in both. It should then do the same with one option null and the other "example.com", so that the two cannot be mixed up, and finish with an empty string to confirm that it reaches the procedure as an empty string and not as NULL.

@@ -103,11 +103,13 @@
         }
 
         /// <summary>
-        /// Writes the full option set through sp_SetConfigOptions, with the session token first. No
-        /// SqlDbType is given, so SqlClient infers each type from the CLR value: short becomes
-        /// SmallInt, byte becomes TinyInt, bool becomes Bit, and the enums use their underlying
-        /// type. This keeps the types in line with GetConfigOptions as long as the ConfigOptions
-        /// property types stay the same. Nothing is read back.
+        /// Writes the full option set through sp_SetConfigOptions, with the session token first.
+        /// For the numbers, flags and enums no SqlDbType is given, so SqlClient infers each type
+        /// from the CLR value: short becomes SmallInt, byte becomes TinyInt, bool becomes Bit, and
+        /// the enums use their underlying type. This keeps those types in line with
+        /// GetConfigOptions as long as the ConfigOptions property types stay the same.
+        /// FilterLanguages and DefaultEmailAddressDomain may be null; a null is saved as an
+        /// explicit NULL, so these two parameters declare their type. Nothing is read back.
         /// </summary>
         public async Task SetConfigOptions(string SessionId,ConfigOptions configOptions)
         {
@@ -126,12 +128,20 @@
             SqlParameter verifySignatureOnUpdate = new SqlParameter("@VerifySignatureOnUpdate", configOptions.VerifySignatureOnUpdate);
             SqlParameter allowSimplePasswordLogin = new SqlParameter("@AllowSimplePasswordLogin", configOptions.AllowSimplePasswordLogin);
             SqlParameter certExpirationReminderDays = new SqlParameter("@CertExpirationReminderDays", configOptions.CertExpirationReminderDays);
-            // A null FilterLanguages or DefaultEmailAddressDomain leaves Value null rather than
-            // DBNull.Value. SqlClient then sends the parameter as if no value were supplied, so
-            // the procedure's default applies, or the call fails if the procedure has no default.
-            SqlParameter filterLanguages = new SqlParameter("@FilterLanguages", configOptions.FilterLanguages);
+            // GetConfigOptions returns null for FilterLanguages and DefaultEmailAddressDomain when
+            // the procedure reports NULL, so null must be accepted here too. SqlClient treats a
+            // null Value as a parameter that was not supplied, hence the explicit DBNull.Value.
+            // NVarChar is the type SqlClient infers for a string; it is declared because
+            // DBNull.Value has no type of its own. No size is set, so no text is cut here.
+            SqlParameter filterLanguages = new SqlParameter("@FilterLanguages", SqlDbType.NVarChar)
+            {
+                Value = (object?)configOptions.FilterLanguages ?? DBNull.Value
+            };
             SqlParameter isSuperAuthFailsLimited = new SqlParameter("@IsSuperAuthFailsLimited", configOptions.IsSuperAuthFailsLimited);
-            SqlParameter defaultEmailAddressDomain = new SqlParameter("@DefaultEmailAddressDomain", configOptions.DefaultEmailAddressDomain);
+            SqlParameter defaultEmailAddressDomain = new SqlParameter("@DefaultEmailAddressDomain", SqlDbType.NVarChar)
+            {
+                Value = (object?)configOptions.DefaultEmailAddressDomain ?? DBNull.Value
+            };
             SqlParameter autoGenPwdInTwoCases = new SqlParameter("@AutoGenPwdInTwoCases", configOptions.AutoGenPwdInTwoCases);
             SqlParameter acceptableTimeDiff = new SqlParameter("@AcceptableTimeDiff", configOptions.AcceptableTimeDiff);
             SqlParameter hidePassportDRFOScansTab = new SqlParameter("@HidePassportDRFOScansTab", configOptions.HidePassportDRFOScansTab);
